Reindexing a document does not refresh its index. As long as any cache provider holds an index for the document's checksum, that same index is loaded back, so a stale or poor cached index can never be replaced from here. We need a way to have a document, or a batch of documents, indexed again from its own content, with the cached copies replaced by the result even when that result is empty. Indexes that came from OCR must survive, and a cancelled or failed attempt must not cost the document the index it had. Existing indexing and reindexing calls keep behaving as they do.

ReindexDocument promises more than it delivers. It drops the in-memory entry through RemoveIndicesForDocuments and then calls IndexDocument, which tries SetIndexFromCache before anything else. The caches are left alone on purpose, so whichever provider has an index for the checksum simply hands it back. The PDF is parsed again only when every provider misses.

Take a document whose cached index holds the amount 12.50 at one location, and suppose the current processor would find two. Under the present lines, reindexing removes the one-location entry, SetIndexFromCache returns true, and the same one-location entry is back. Calling it again changes nothing, because the checksum is the same. With a rebuild that skips the lookup, the words are parsed, the two-location collection goes into memory, and TryStoreIndexesInCaches sends it to the providers.

I don't want to change what ReindexDocument itself does. Loading from cache is cheap, and someone may rely on it as a quick reload. I also avoid an extra optional parameter on it or on IndexDocument: the class implements several interfaces, and a method with a longer parameter list no longer satisfies an interface member with the shorter one. Separate public methods, RebuildIndexForDocument for one document and RebuildIndexesForDocuments for a batch, leave existing signatures intact and make the expensive choice visible at the call.

The parsing and processing should not be duplicated, though. I move the body of IndexDocument into a private IndexDocumentCore with an ignoreCaches flag, and the public method passes false. The lookup condition becomes !ignoreCaches && SetIndexFromCache(document). With false the left side is always true, so the lookup runs exactly as now. With true the short circuit matters: SetIndexFromCache adds the cached collection to memory on a hit, so it must not run at all.

Clearing the providers first would be the other obvious route. The calls I know on a provider are for storing, retrieving and checking an index, and I would have to check whether removal even exists. Overwriting is also safer: the cached copy remains until a replacement has been built, so a document that fails to parse doesn't lose its cached index on the way.

Overwriting raises the question of an empty result. Today an empty collection built by IndexDocument sets OCRState to NoText and is stored only if cacheEmptyIndexes is set. If a rebuild followed that rule with the option off, memory would hold an empty index while the providers kept the old non-empty one, and the next ordinary indexing would bring the old one back. So the condition becomes cacheEmptyIndexes || ignoreCaches.

With cacheEmptyIndexes false and an empty result, the present lines store nothing; the ordinary path still stores nothing afterwards, and only the rebuild writes the empty collection. Doing so does not turn it into a hit later: the collection check still requires a non-empty index when the option is off, so an ordinary later lookup falls through to parsing. The comment on the field and the one above the branch both need to say this, since the option no longer tells the whole story.

OCR is the case where a naive rebuild does harm. A scanned document has little or no text among its PDF words, so parsing it would give an empty or thin index, and because a rebuild overwrites the providers, the OCR result would be gone for good. Recreating it takes the OCR pages, which a rebuild doesn't have. I therefore treat an OCR index as something a rebuild leaves alone.

To recognise one, I first look at document.OCRState for IxdeLiaOcr. That is not enough for a document not yet loaded in this session, so IsIndexFromOcr also asks the IndexIsCached overload with the out state and looks for FROM_OCR. Whether every provider reports that state from its containment check is something I still have to confirm. If the OCR index is already in memory, the method returns and touches nothing; if it is not, it goes through the ordinary IndexDocument, which should load it from the cache.

Failure needs some care too. The old entry must be removed before the new one is built, as reindexing does now, but an exception from the parser would then leave the document with nothing in memory. I hold on to the earlier collection and, in a finally block, put it back if the document did not end up indexed. The exception still reaches the caller. A token that is already cancelled is checked before anything is removed, so such a request leaves everything as it was.

The IsIndexed flag is restored to its earlier value rather than set to true. The storage code fills a controller through SetIndexFromAppdata, and a document loaded that way probably has a collection without the flag being set, so assuming true would invent a state it never had. I also skip restoring while document.IsIndexing is true, because then another call owns the document and will add its own collection. The cost is that, when the in-progress skip is on, a rebuild requested during another run does nothing by itself, which seems acceptable.

For batches, IndexDocuments already has the pieces I want: the counter, the periodic collection task, the parallel loop and the finished event. I turn its body into RunIndexingBatch, which takes the action to run per document. IndexDocuments passes IndexDocument and the rebuild passes RebuildIndexForDocument. Since removal happens inside the per-document action, a batch cancelled halfway leaves the documents it never started with their present indexes, where removing everything up front would not. The event is raised after each document as before, including an OCR document that was left alone.

One limit remains. The storing helper sends the bytes to the providers in turn, and I don't change how it treats a provider that throws, so a provider that fails to store may keep its stale copy. Per-provider handling there would alter ordinary indexing as well, and it deserves its own decision.

Tests should use a fake provider that holds a non-empty index. Reindexing must return that index, while a rebuild must never call RetrieveIndex and must end with the new collection both in memory and in the provider. Further cases are an empty rebuild with cacheEmptyIndexes off, which must still be stored while ordinary empty indexing is not; an OCR document, recognised either by OCRState or by the cached state, with no store made by the rebuild; a document whose stream fails to parse, which keeps its collection and flag while the exception surfaces; and a batch that raises the finished event once per started document.

@@ -5,8 +5,10 @@
  * runs the index processor with table-detection and hyphen post-processors, writes the serialized
  * result to every cache and adds it to the collection. A non-empty cache hit is copied to the
  * other providers. OCR page results take their own path: they replace any earlier index and are
- * cached with the OCR flag. The isIndexingCount counter is raised and lowered around each indexing
- * call, and redaction and page remapping filter the stored locations in place.
+ * cached with the OCR flag. A rebuild skips the cache lookup, indexes the document's content and
+ * overwrites what the providers hold, but leaves OCR indexes alone. The isIndexingCount counter is
+ * raised and lowered around each indexing call, and redaction and page remapping filter the stored
+ * locations in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         private readonly bool useNewIndexerCodeToggle;
         /// <summary>
         /// When true, an empty index is still written to the caches, and IndexIsCached counts an
-        /// empty non-null cached collection as a hit.
+        /// empty non-null cached collection as a hit. When false, an empty index is written only
+        /// by a rebuild or an OCR run, where it has to replace an older cached copy.
         /// </summary>
         private readonly bool cacheEmptyIndexes;
         /// <summary>
@@ -203,12 +206,65 @@
         {
             // Because caches are left untouched, IndexDocument will load the same index back if
             // any provider holds one for the document's checksum; only a cache miss parses the PDF
-            // again.
+            // again. RebuildIndexForDocument is the variant that never reads the caches.
             RemoveIndicesForDocuments(document);
             IndexDocument(document, token);
         }
 
+        /// <summary>
+        /// Indexes the document's content again without looking in the caches, and overwrites the
+        /// cached copies with the result. An index that came from OCR is kept, because it cannot be
+        /// reproduced from the document's content.
+        /// </summary>
+        public void RebuildIndexForDocument(Document document, CancellationToken token)
+        {
+            // Checked before anything is removed, so a cancelled request leaves the current index
+            // in place.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (IsIndexFromOcr(document))
+            {
+                // An OCR index that is only cached is loaded the ordinary way; one that is already
+                // in memory is not touched.
+                if (!IsDocumentIndexed(document))
+                {
+                    IndexDocument(document, token);
+                }
+                return;
+            }
+
+            var previousIndexes = GetIndexCollection(document);
+            var wasIndexed = document.IsIndexed;
+            RemoveIndicesForDocuments(document);
+            try
+            {
+                IndexDocumentCore(document, token, null, true);
+            }
+            finally
+            {
+                // When no new index was built, the earlier one is put back together with its flag.
+                // If another call is still indexing the document, that call adds its own result.
+                if (previousIndexes != null && !document.IsIndexed && !document.IsIndexing)
+                {
+                    indexesByDocument.Add(document, previousIndexes);
+                    document.IsIndexed = wasIndexed;
+                }
+            }
+        }
+
         public void IndexDocument(Document document, CancellationToken cancellationToken, string base64Content = null, IProgress progress = null)
+        {
+            IndexDocumentCore(document, cancellationToken, base64Content, false);
+        }
+
+        /// <summary>
+        /// Shared by IndexDocument and RebuildIndexForDocument. With ignoreCaches set, the cache
+        /// lookup is skipped and the result is written to the caches even when it is empty.
+        /// </summary>
+        private void IndexDocumentCore(Document document, CancellationToken cancellationToken, string base64Content, bool ignoreCaches)
         {
             // Records whether this call set IsIndexing, so the finally block clears only a flag it
             // set itself and never one owned by a concurrent call it returned early from.
@@ -233,7 +289,8 @@
 
                 // On a hit, SetIndexFromCache has already added the collection, and
                 // RetrieveIndexFromCache has already set OCRState.
-                if (SetIndexFromCache(document))
+                // A rebuild must not make this call at all, since a hit would add the old index.
+                if (!ignoreCaches && SetIndexFromCache(document))
                 {
                     document.IsIndexed = true;
                     document.IndexingProgress.SetIsIndexed(true);
@@ -267,9 +324,10 @@
                         new HyphenIndexPostProcessor(document)
                     }, true).IndexDocument(document, pages);
                     // A non-empty result marks ExternalOcr and is cached. An empty one marks
-                    // NoText and is cached only when cacheEmptyIndexes is set. Either way it is
-                    // added and the document is marked indexed, so with the toggle on an empty
-                    // document is not retried.
+                    // NoText and is cached only when cacheEmptyIndexes is set or the caches were
+                    // ignored; in the latter case an older cached index would otherwise come back
+                    // on the next lookup. Either way it is added and the document is marked
+                    // indexed, so with the toggle on an empty document is not retried.
                     if (indexes.IsNotEmpty())
                     {
                         document.OCRState = DocumentOCRState.ExternalOcr;
@@ -278,7 +336,7 @@
                     else
                     {
                         document.OCRState = DocumentOCRState.NoText;
-                        if (this.cacheEmptyIndexes)
+                        if (this.cacheEmptyIndexes || ignoreCaches)
                             TryStoreIndexesInCaches(document, indexes);
                     }
                     indexesByDocument.Add(document, indexes);
@@ -484,6 +542,24 @@
 
         public bool IndexDocuments(CancellationToken cancellationToken, IProgress progress, params Document[] documents)
         {
+            return RunIndexingBatch(cancellationToken, documents, doc => IndexDocument(doc, cancellationToken));
+        }
+
+        /// <summary>
+        /// Batch form of RebuildIndexForDocument. Each document's old index is removed only when its
+        /// own turn comes, so documents not reached before a cancellation keep theirs.
+        /// </summary>
+        public bool RebuildIndexesForDocuments(CancellationToken cancellationToken, params Document[] documents)
+        {
+            return RunIndexingBatch(cancellationToken, documents, doc => RebuildIndexForDocument(doc, cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs indexOne for every document in parallel, with the batch counted in isIndexingCount
+        /// and memory collected periodically while it runs.
+        /// </summary>
+        private bool RunIndexingBatch(CancellationToken cancellationToken, Document[] documents, Action<Document> indexOne)
+        {
             Interlocked.Increment(ref isIndexingCount);
             try
             {
@@ -528,7 +604,7 @@
                         }
                         else
                         {
-                            IndexDocument(doc, cancellationToken);
+                            indexOne(doc);
 
                             // Raised from worker threads once per document that was started,
                             // including cache hits and documents whose indexing swallowed a
@@ -736,6 +812,21 @@
 
         #endregion
         
+        /// <summary>
+        /// Tells whether the document's index was built from OCR pages rather than from its content.
+        /// </summary>
+        private bool IsIndexFromOcr(Document document)
+        {
+            if (document.OCRState == DocumentOCRState.IxdeLiaOcr)
+            {
+                return true;
+            }
+
+            // OCRState says nothing yet about a document that has not been loaded, so the state
+            // reported by the first provider holding an index is checked as well.
+            return IndexIsCached(document, out IndexCacheState cacheState) && cacheState == IndexCacheState.FROM_OCR;
+        }
+
         private bool IndexIsCached(IxdeLia.Index.Processor.Models.IndexCollection indexesFromCache)
         {
             // Example: with cacheEmptyIndexes on, an empty non-null collection counts as cached;
